The progress diagram's connectors do not line up with the dots they join. With few nodes a connector stops short of the next dot and leaves a gap. With many it runs past the dot's edge and shows as a stub inside the hollow circle of a skipped node. Asking for the diagram before any node is added fails with a divide-by-zero error.

Each connector should run exactly from one dot's edge to the next, with no line where dots touch or overlap. Only added nodes should be drawn, and an empty diagram should come back plain white. Dot positions and sizes must stay as they are.

The drawing loop in newBitmap uses two different distances for what should be one. The x position moves on by width/numNodes after each node, but the connector ends at x + (width-25)/numNodes. The 25 matches the x at which the first node sits, so the end point looks like an attempt to allow for the left margin. The margin has no place there, because the next dot's centre really is width/numNodes to the right.

The size of the error depends on the node count, since the shortfall is roughly 25/numNodes. With two nodes at width 400 the second dot is centred at x+200 and its filled disc begins at x+192, yet the connector ends at x+187. That leaves five pixels of white between line and disc. With three or four nodes at this width the shortfall lands near the disc's radius of 8, so the diagram looks right, which is probably why the mismatch is easy to miss.

With many nodes the error goes the other way. At width 800 with 20 nodes, the spacing is 40 and the connector ends at x+38, two pixels before the next centre. If the next node is a filled disc, it is painted over the line and hides it. If the next node is skipped, it is only an outline of radius 6 whose left side sits at x+34, so the end of the connector stays visible inside a circle that is meant to be hollow.

The empty case comes from the same expression. The loop is a foreach over the whole nodes array, so it enters its body even when numNodes is 0. On the first pass i is 0 and numNodes - 1 is -1, the test for the last node lets the connector through, and the integer division by numNodes throws DivideByZeroException. WizardState creates a ProgressClass first and adds nodes as its tasks are registered, so there is a real stretch in which the object exists with no nodes in it.

Walking the whole array also means that unused slots get drawn. Mostly this is harmless, because they land beyond the right edge: four nodes at width 400 put the fifth slot at x = 425. It is not always clean, though. With 19 nodes at width 398 the spacing is 20, the first unused slot is centred at 405, and its disc starts at 397, which is the last pixel column. Bounding the loop by numNodes removes that sliver and also keeps the empty case out of the body.

I compute the spacing once, before the loop, and use it both for moving x and for the connector. It stays an integer division, so every dot centre stays where it is today. A fractional spacing would spread the remainder more evenly, but it would shift dots and labels in diagrams that have nothing wrong with them. When there are no nodes the spacing is simply 0 and the loop does not run, so the white fill done just before it is all that remains on the bitmap.

Replacing (width-25)/numNodes with width/numNodes alone is not enough. The line would then always reach the next centre, which closes the gap for two nodes but makes the stub inside a skipped circle worse. Painting the inside of the hollow circle white would hide the stub, but the line would still have the wrong length. The connector needs to know the radius of the dot at each end, so I put the two radii in DotRadius and let both the connector and the dot drawing use it. That way the sizes cannot drift apart.

This has one small visible effect at the start of a line too. Today every connector starts at x+8, even when it leaves a skipped node whose circle has radius 6. It now starts at x+6 for such a node and meets the outline. The end point lies on the circle's radius as well, under the stroke that the next pass draws, so nothing reaches the hollow part.

Very tight layouts need a guard. At width 100 with 20 nodes the spacing is 5, so two discs overlap, and the edge-to-edge start would be x+8 with an end at x-3. Drawing that would send a line backwards through the dots, perhaps across a hollow one. DrawConnector therefore draws only when the start lies left of the end, and dots that touch or overlap get no line.

A test can check pixels at y = 30, the row of the dot centres. For two unskipped nodes at width 400 the centres are 25 and 225, and the pixel at x = 214 should carry the connector's colour where it is white today. For 20 nodes at width 800 with the second one skipped, its centre is 65, and the pixel at x = 62 should be white where the connector shows today. A third case should call newBitmap after SetDimensions with no nodes and expect an all-white bitmap of the requested size.

@@ -86,6 +86,27 @@
 			Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		}
 
+		/// <summary>
+		/// Distance in pixels from the centre of a node's dot to its edge. A skipped node is a
+		/// smaller, hollow circle, so a connector running past this edge would show inside it.
+		/// </summary>
+		private static int DotRadius(NodeStatus status)
+		{
+			return (status == NodeStatus.Skipped) ? 6 : 8;
+		}
+
+		/// <summary>
+		/// Draws the line from the edge of the dot at (x, y) to the edge of the next dot, which is
+		/// centred step pixels to the right. Dots that touch or overlap get no line.
+		/// </summary>
+		private static void DrawConnector(Graphics g, Pen pen, float x, float y, int step, NodeStatus left, NodeStatus right)
+		{
+			float start = x + DotRadius(left);
+			float end = x + step - DotRadius(right);
+			if (start < end)
+				g.DrawLine(pen, start, y, end, y);
+		}
+
 		public System.Drawing.Bitmap newBitmap()
 		{
 			
@@ -103,9 +124,17 @@
 			
 			g.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
 			
-			int i = 0;
-			foreach(Node n in nodes)
+			// Nodes are spaced by the integer division width/numNodes. For example, width 400
+			// with 4 nodes places them 100 pixels apart, starting at x = 25. With no nodes there
+			// is nothing to space, and the bitmap stays white.
+			int step = 0;
+			if (numNodes > 0)
+				step = width/numNodes;
+
+			// Only the added nodes are drawn, not the unused slots of the array.
+			for (int i = 0; i < numNodes; i++)
 			{
+				Node n = nodes[i];
 				switch(n.status)
 				{
 					case NodeStatus.Active:
@@ -125,11 +154,11 @@
 						myPen.DashStyle = DashStyle.Solid;
 						break;
 				}
-				// The connector starts just right of the dot and is left out after the last added
-				// node. For example, with width 425 and 4 nodes it runs from x+8 to x+100, since
-				// (425-25)/4 = 100.
-				if (i != numNodes - 1)
-						g.DrawLine(myPen, x + 8, y, x + (width-25)/numNodes, y);
+				// The connector joins the edges of this dot and the next, and is left out after the
+				// last node. For example, with width 400 and 4 nodes it runs from x+8 to x+92
+				// between two filled discs.
+				if (i < numNodes - 1)
+					DrawConnector(g, myPen, x, y, step, n.status, nodes[i + 1].status);
 			
 				// The switch above resets the pen colour on every pass, so this dark red affects
 				// only the active node's dot.
@@ -137,10 +166,11 @@
 					myPen.Color = Color.FromArgb(150,0,0);
 				// A skipped node is drawn as a hollow 12-pixel circle; every other status gets a
 				// filled 16-pixel disc, both centred on (x, y).
+				int r = DotRadius(n.status);
 				if (n.status == NodeStatus.Skipped)
-					g.DrawEllipse(myPen, x - 6, y - 6, 12, 12);
+					g.DrawEllipse(myPen, x - r, y - r, 2 * r, 2 * r);
 				else
-					g.FillEllipse(myPen.Brush, x - 8, y - 8, 16, 16);
+					g.FillEllipse(myPen.Brush, x - r, y - r, 2 * r, 2 * r);
 
 				float texty0;
 				// Labels alternate, with even indices below the dot and odd ones above it, so
@@ -159,10 +189,7 @@
 				g.DrawString(n.name, Font, B, textx0, texty0);	
 				g.DrawString(n.name2, Font, B, textx0, texty1);
 
-				// Nodes are spaced by the integer division width/numNodes. For example, width 400
-				// with 4 nodes places them 100 pixels apart, starting at x = 25.
-				x += width/numNodes;
-				i++;
+				x += step;
 				
 			}
 
